The PayPal credentials form lets a save go ahead with blank fields or with a certificate whose key was never loaded, and the user learns only afterwards that something was wrong, not which field. Saving should first check that everything the chosen mode needs is there, mark each missing item in the form, focus the first one, and return false without contacting PayPal. A stored certificate without a usable key should be flagged when the form loads. Certificate text must no longer appear as the username, and a key from an earlier load must not carry over.

The save method starts by cloning the caller's wrapper and filling the clone from the form. Nothing at that point looks at what the form holds. In certificate mode the clone takes the certificate text, the password text and the exported key as they are, and the key expression explicitly allows for there being none: when certificateProvider is null, the binary field is set to null. A half-filled form therefore goes on to verification exactly like a complete one.

That is a poor way to find a blank password. Verification probably means a round trip to PayPal, and whatever comes back can only describe the credentials as a whole. It cannot point at the box on this form that was left empty. The form knows the selected mode and which boxes belong to it, so it is the right place to answer that question, and it can do so at once.

The certificate case is the worse one. The comment above the stored key handling says that a CryptographicException is logged and leaves the control with no provider. The certificate text still goes into its box afterwards, because that depends only on the credential type. The user sees a certificate apparently in place while there is no key behind it, and a save would quietly write null over the stored binary field in the clone.

Take stored certificate credentials with the text "AB12", the password "pw" and key data that cannot be rebuilt. Under the present lines the form shows "AB12" and gives no hint of trouble. On save, the clone gets "AB12", "pw" and a null binary field, and moves on. With the new lines, loading marks the browse button with a message that the key could not be loaded, and a save repeats the mark, focuses that button and returns false before any clone exists.

The check needs trustworthy contents, and two things in LoadSettings undermine that. The first is the username box, which is filled from string field 1 whatever the credential type. The neighbouring comment says that this field holds the certificate text in certificate mode. So with the same stored credentials the username box holds "AB12" today, and someone who switches to signature mode would have a username that passes any blank test while being certificate text.

I fill the username box only when the credentials are not of the certificate type. With "AB12" stored as a certificate, the username box becomes empty and the certificate box shows "AB12"; with signature credentials whose first field is "seller", it is the other way round. I test for the certificate type rather than for signature on purpose: any other type keeps its first field in the username box, as it does now, so the only case that changes is the one where the text is wrong.

The second is the key itself. LoadSettings replaces certificateProvider only when the credentials carry binary data. If the same control is loaded twice, first with a key and then without one, the first key stays in the field and would count as present for credentials it has nothing to do with. Resetting the field at the top of the load fixes that. It also makes the field's meaning simple: it is the key of what is loaded now or has been picked since.

For showing the result I prefer an ErrorProvider to a message box. A message box would name the problem and then disappear, and with three blank fields it would either list them all or make the user go round three times. The icons sit beside the controls that need attention, stay until the matter is settled, and hide with the panel they belong to when the mode changes. The provider goes into the components container, which the initialisation code creates alongside it so that it is released with the rest of the control.

I also consider checking inside the two branches of SaveSettings, just before each field is copied. That mixes two concerns and makes it awkward to collect every problem before returning. A single check before the clone is made keeps the copying code as it is and gives an obvious guarantee: when something is missing, the caller's wrapper has not been touched at all. It also means the null case in the certificate branch can no longer arise, so that line exports the key directly and its comment has to say so.

The marks must not outlive their cause. Each text box drops its own mark once it holds something other than white space, through one shared text handler. The handler only ever removes marks, because marking a box while someone is still clearing it to type a new value would be a nuisance; the next save catches a box left empty. Browsing needs its own step. Picking the same certificate again may produce the same text, in which case no text change is raised, so the mark on the browse button is refreshed right after the new provider is accepted.

White space counts as blank for the test, so a password of three spaces is refused. The values that do get saved are not trimmed, since a password could in principle begin or end with a space, and altering it silently is not something this work should do. A certificate is complete only when both its text and its key are there, because text without a key and a key without text are equally useless to save. Certificate credentials stored with no text at all are not marked on load, since there the user has simply not chosen anything yet.

For callers the contract keeps its shape. The eBay wizard page and the PayPal account dialog already branch on the boolean from SaveSettings, and the store control passes it on, so an early false falls into a path they have. What they notice is that false now also covers an incomplete form, with the explanation shown in the control and not in a message. I assume that their handling of false keeps the form open, which still has to be checked, because the marks are of no use otherwise.

Tests should pin down the check in both modes: each field blank on its own gives false, leaves the wrapper as it was and marks that control; several blanks mark all of them and focus the first. Filling a box should clear only its own mark. Loading should cover certificate text with no key, a second load without key data after one with it, and certificate credentials leaving the username box empty. A complete form should still reach verification with the same values in the clone as before.

@@ -50,6 +50,7 @@
         private Label labelUsername;
         private TextBox signature;
         private HyperlinkLabel helpLink;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Constructor
@@ -57,6 +58,13 @@
         public PayPalSettingsControl()
         {
             InitializeComponent();
+
+            // A box loses its mark as soon as it is filled, without waiting for the next save.
+            EventHandler textChanged = new EventHandler(OnRequiredTextChanged);
+            apiUsername.TextChanged += textChanged;
+            apiPassword.TextChanged += textChanged;
+            signature.TextChanged += textChanged;
+            certificatePassword.TextChanged += textChanged;
 
             // Runs after InitializeComponent, so this URL replaces the one set by the designer
             // code.
@@ -68,6 +76,10 @@
         /// </summary>
         public void LoadSettings(PayPalCredentialWrapper credentials)
         {
+            // Marks and key data left from an earlier load do not belong to these credentials.
+            errorProvider.Clear();
+            certificateProvider = null;
+
             // Stored key data is only rebuilt when present; a CryptographicException is logged and
             // leaves the control with no provider rather than failing the load.
             if (credentials.GetBinaryField() != null)
@@ -89,10 +101,19 @@
             authenticationModeBox.SelectedIndex = (credentials.GetCredentialType() == PayPalCredentialType.Signature) ? 0 : 1;
 
             // String field 1 holds the username in signature mode but the certificate text in
-            // certificate mode, so the certificate box is filled only for certificate credentials.
-            apiUsername.Text = credentials.GetStringField1();
-
-            certificateFile.Text = (credentials.GetCredentialType() == PayPalCredentialType.Certificate) ? credentials.GetStringField1() : "";
+            // certificate mode, so the certificate box is filled only for certificate credentials
+            // and the username box only for the others.
+            bool isCertificate = credentials.GetCredentialType() == PayPalCredentialType.Certificate;
+
+            apiUsername.Text = isCertificate ? "" : credentials.GetStringField1();
+            certificateFile.Text = isCertificate ? credentials.GetStringField1() : "";
+
+            // A certificate that is shown but has no usable key is marked right away, since it
+            // cannot be saved like this.
+            if (isCertificate && !IsBlank(certificateFile))
+            {
+                errorProvider.SetError(browseCertificate, GetCertificateProblem());
+            }
 
             apiPassword.Text = credentials.GetStringField2();
             // Both modes keep their password in string field 2, so the same value goes into both
@@ -106,6 +127,12 @@
         /// </summary>
         public bool SaveSettings(PayPalCredentialWrapper credentials)
         {
+            // Incomplete credentials are marked in the form, and PayPal is not asked about them.
+            if (!CheckRequiredFields())
+            {
+                return false;
+            }
+
             // Edits go into a clone so that a failed verification leaves the caller's wrapper
             // unchanged.
             PayPalCredentialWrapper copy = credentials.Clone();
@@ -125,8 +152,8 @@
                 copy.SetCredentialType(PayPalCredentialType.Certificate);
                 copy.SetStringField1(certificateFile.Text);
                 copy.SetStringField2(certificatePassword.Text);
-                // With no certificate loaded or browsed, the binary field is saved as null.
-                copy.SetBinaryField(certificateProvider == null ? null : certificateProvider.ExportBlob());
+                // CheckRequiredFields has made sure that a certificate key is loaded.
+                copy.SetBinaryField(certificateProvider.ExportBlob());
                 copy.SetStringField3("");
             }
 
@@ -174,6 +201,93 @@
 
             signaturePanel.Visible = isSignature;
             certificatePanel.Visible = !isSignature;
+        }
+
+        /// <summary>
+        /// Marks everything the selected mode still needs and returns true if nothing is missing
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Marks from an earlier attempt may belong to the other mode, so all of them go first.
+            errorProvider.Clear();
+
+            Control firstMissing = null;
+
+            if (authenticationModeBox.SelectedIndex == 0)
+            {
+                MarkProblem(apiUsername, IsBlank(apiUsername) ? "Enter the API username." : "", ref firstMissing);
+                MarkProblem(apiPassword, IsBlank(apiPassword) ? "Enter the API password." : "", ref firstMissing);
+                MarkProblem(signature, IsBlank(signature) ? "Enter the API signature." : "", ref firstMissing);
+            }
+            else
+            {
+                // The certificate box is read-only, so the button that fills it carries the mark.
+                MarkProblem(browseCertificate, GetCertificateProblem(), ref firstMissing);
+                MarkProblem(certificatePassword, IsBlank(certificatePassword) ? "Enter the API password." : "", ref firstMissing);
+            }
+
+            if (firstMissing == null)
+            {
+                return true;
+            }
+
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the problem next to the field, and remembers the field if it is the first with one
+        /// </summary>
+        private void MarkProblem(Control field, string problem, ref Control firstMissing)
+        {
+            // An empty text means there is no problem, and shows no mark.
+            errorProvider.SetError(field, problem);
+
+            if (problem.Length > 0 && firstMissing == null)
+            {
+                firstMissing = field;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current certificate, or returns an empty text
+        /// </summary>
+        private string GetCertificateProblem()
+        {
+            if (IsBlank(certificateFile))
+            {
+                return "Browse for a certificate.";
+            }
+
+            // The text can be there without a key when the stored key data is absent or unreadable.
+            if (certificateProvider == null)
+            {
+                return "The key of this certificate could not be loaded. Browse for the certificate again.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Whether the box holds nothing but white space
+        /// </summary>
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Text of a required field changed
+        /// </summary>
+        private void OnRequiredTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            // This only removes marks; a box that is emptied again is marked by the next save.
+            if (!IsBlank(box))
+            {
+                errorProvider.SetError(box, "");
+            }
         }
 
         /// <summary>
@@ -200,6 +314,10 @@
                         certificateFile.Text = newProvider.GetPublicKey();
 
                         certificateProvider = newProvider;
+
+                        // Picking the same certificate again may not change the text, so the mark
+                        // is refreshed here.
+                        errorProvider.SetError(browseCertificate, GetCertificateProblem());
                     }
                     catch (System.Security.Cryptography.CryptographicException ex)
                     {
@@ -229,6 +347,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.labelHelp = new Label();
             this.labelAuthenticationMode = new Label();
             this.authenticationModeBox = new ComboBox();
